When the detail screen is read aloud, a listener is never told where the current title sits in the set they are paging through. The spoken description should state its position and the total, such as title 2 of 5, whenever there is more than one, so listeners can keep their bearings.

The intro opens with "You have selected to hear more about" and the item name, then goes on to the product details if there is a display model. Nothing in that opening says how far along the listener is. A sighted customer can probably judge that from the screen, but someone relying on speech can't. The numbers should already be to hand: the model's BrowseProductControlModel carries PageNumber and TotalPages, which the paging keys probably rely on too.

I want the position spoken as its own text right after the name, before the check that returns when product is null. It comes from the paging state rather than the product, so it holds even when the product details are skipped. It belongs in the intro rather than among the button prompts: it describes the title, and repeating it with every round of prompts would be tiresome. I also prefer a separate TextPart to stretching the opening sentence, because that sentence then stays exactly as it is when there is no position to give. The wording lives in a small private helper, which keeps the range checks out of the Refresh callback.

With PageNumber 2 and TotalPages 5, the present intro says only the opening sentence before the details; the new one follows it with "Title 2 of 5." With PageNumber 1 and TotalPages 1 the helper returns null and nothing extra is spoken, since "1 of 1" is just noise. A missing model or browse control also gives null, as does a page number below 1 or above the total, so the listener never hears something like "Title 0 of 5."

This wording assumes that one page on this screen is one title, which is probably so but should be checked against the browse control's page size. TitleDetailsController gets its speech through GetSpeechControl, whose signature stays put, so it needs no change. A test should refresh the intro for a middle page, a single page, a null browse control and an out-of-range page number, and pin down that the position comes second, directly after the name.

@@ -85,6 +85,12 @@
 
                 part.Texts.Add(new TextPart { Text = $"You have selected to hear more about {item?.Name}" });
 
+                var positionText = GetPositionText(model);
+                if (positionText != null)
+                {
+                    part.Texts.Add(new TextPart { Text = positionText });
+                }
+
                 if (product == null)
                 {
                     return;
@@ -239,6 +245,21 @@
             };
 
             return part;
+        }
+
+        /// <summary>
+        /// Spoken position of the current title, or null when there is only one title or the page
+        /// position is missing or out of range.
+        /// </summary>
+        private static string GetPositionText(TitleDetailModel model)
+        {
+            var paging = model?.BrowseProductControlModel;
+            if (paging?.TotalPages > 1 && paging.PageNumber >= 1 && paging.PageNumber <= paging.TotalPages)
+            {
+                return $"Title {paging.PageNumber} of {paging.TotalPages}.";
+            }
+
+            return null;
         }
 
         private static IEnumerable<ISpeechPartEvent> SharedEvents(TitleDetailModel model, IBrowseItemModel item)
